The download job handles files 1, 2 and 3 with three hand-copied versions of the same two steps: deciding whether a file must be sent, and polling the transfer until it finishes. The copies differ only in the file number, the change counter name and the states that follow. A fix to the send rule or to the failure handling has to be made three times, and a missed copy would go unnoticed. Keep each rule in one place for all three files. Behaviour must stay exactly as it is: same order, same skip decisions, same progress, same failure outcome.

The file part of this state machine is six cases: an init and a wait state for each of files 1, 2 and 3. Each init case asks commServer for a download packet, fetches a change counter by name, builds a SpecialCommFunctionFileLoader for the file number, and then chooses between waiting for that file and moving on. Each wait case refreshes progress, calls DoJob on the loader and reacts once the loader reports done.

Reading the three init cases side by side, I find only four things that vary: the number given to the loader, the counter name, the state entered when the file must be sent, and the state entered when it is skipped. The counter name always ends in that same number, so it is not really independent. The locals are also renumbered, fileNr1 and changeCounter1 and so on, which makes the copies look more different than they are.

The wait cases vary even less. The only difference is where a successful transfer leads: initFile2 after file 1, initFile3 after file 2, and postDownloadActions after file 3. Failure always leads to doneError, and in none of the three does the case itself set lastError.

Nothing here is wrong today, as far as these lines show. The cost is in maintenance. The send rule is explained by a comment in the file 1 case that has to add that files 2 and 3 follow the same rule, and the remark about lastError stands only beside file 1. Someone changing file 3 meets neither remark, and nothing forces the three copies to stay in step.

I want two private methods, one for each kind of step. StartFileStage takes the file number, the wait state and the next state. PollFileStage takes only the next state. Each case then becomes a single call, so the switch reads as a short table of transitions, and the rule and its comment live once next to the code they describe.

The more radical alternative is to collapse the six states into one pair and keep the current file number in a field. I decide against it. The states come from outside these lines, probably from a base class shared with other jobs, and progress is looked up with the integer value of state. Merging states would risk changing which progress step is reported, and it would add mutable data that has to be advanced correctly. Keeping the states and sharing only their bodies avoids both.

I also consider deriving the following state from the file number inside the method, for instance by arithmetic on the enum. That would rest on the numbering of the states and would hide the flow. Passing the states in keeps every transition visible in the switch, including the one that breaks the pattern, where file 3 goes on to postDownloadActions instead of another init state.

The order of operations in the init step deserves care. Today the packet is requested first, then the counter is fetched, then the loader is built, and only then are ParamChanged and IsEqual consulted. The packet and the loader are therefore created even for a file that ends up skipped. That may look wasteful, but comm is replaced as a side effect, and I do not want a refactor to alter what comm holds. I keep the sequence as it is and say so in the summary.

The condition also keeps its short circuit: IsEqual is asked only when ParamChanged returns false. Take file 2 with unchanged parameters and a counter that is not equal. At present the expression is false or true, so state becomes waitFile2. With StartFileStage(2, States.waitFile2, States.initFile3) the counter name is built as ChangeCounterFile2, the same expression gives true, and state becomes waitFile2 again.

Now take file 3 with unchanged parameters and an equal counter. The present case evaluates false or false and goes to postDownloadActions. The shared method evaluates the same thing and assigns its nextState argument, which is postDownloadActions for that call. For a transfer that ends without success, say in waitFile1, the present code sets doneError, and PollFileStage does so too, whatever next state it was given.

Building the counter name from a prefix and the number has one small drawback: a text search for ChangeCounterFile1 no longer lands on this use. I accept that, because a separate name argument would make it possible to pair file 2 with the counter of file 3, which is just the kind of slip this change should rule out. A short comment in the method states the naming rule. For 1, 2 and 3, ToString gives the plain digit, so the three names are unchanged.

Progress needs one check. PollFileStage reads the state field before anything assigns it, just as the cases do, so GetProgressInfo receives the value of waitFile1, waitFile2 or waitFile3 depending on which case made the call. While the loader is not done, state is left alone and the next call returns to the same case. One call still performs at most one state's work, because neither method loops or calls the other.

Outside this part of the switch nothing has to move. Both methods are private, and the public surface of the class is unaffected. DtmBo.NewCommJob creates the job with its seven constructor arguments, and that call compiles and behaves as before. I leave the missing lastError on a file failure alone as well: filling it in would change what a user sees, and that is a decision separate from removing the copies. After this change it could be made in one spot.

A test should pin the transitions for every file, not just one. For each of the three, it should cover changed parameters, a differing counter alone, and neither, checking for the wait state in the first two and the following state in the third. For the wait step it should cover a loader still running, one that finishes with success and one that finishes without, and confirm that lastError keeps its earlier value in the last case. It is also worth asserting that the loader for each file gets the matching number and counter name, since those two are now tied together.

@@ -191,77 +191,26 @@
                  break;
 
               case States.initFile1:
-                 Int32 fileNr1 = 1;
-                 comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                 var changeCounter1 = changeCounters.GetItem("ChangeCounterFile1");
-                 fileLoader = new SpecialCommFunctionFileLoader(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, devData, parList, transactionsList, fileNr1);
-                 // The file is sent if its parameters changed or if the device's counter differs;
-                 // only when neither holds is file 1 skipped. Files 2 and 3 follow the same rule.
-                 if (fileLoader.ParamChanged() || !changeCounter1.IsEqual())
-                    state = States.waitFile1;
-                 else
-                    state = States.initFile2;
+                 StartFileStage(1, States.waitFile1, States.initFile2);
                  break;
 
               case States.waitFile1:
-                 progress = progressData.GetProgressInfo((int)state, 0.5, jobType);
-                 fileLoader.DoJob();
-                 // On failure the state goes to doneError without setting lastError here.
-                 if (fileLoader.CommFunctionState == CommJob.JobStates.done) {
-                    if (fileLoader.Success) {
-                       state = States.initFile2;
-                    }
-                    else {
-                       state = States.doneError;
-                    }
-                 }
+                 PollFileStage(States.initFile2);
                  break;
 
               case States.initFile2:
-                 Int32 fileNr2 = 2;
-                 comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                 var changeCounter2 = changeCounters.GetItem("ChangeCounterFile2");
-                 fileLoader = new SpecialCommFunctionFileLoader(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, devData, parList, transactionsList, fileNr2);
-                 if (fileLoader.ParamChanged() || !changeCounter2.IsEqual())
-                    state = States.waitFile2;
-                 else
-                    state = States.initFile3;
+                 StartFileStage(2, States.waitFile2, States.initFile3);
                  break;
 
               case States.waitFile2:
-                 progress = progressData.GetProgressInfo((int)state, 0.5, jobType);
-                 fileLoader.DoJob();
-                 if (fileLoader.CommFunctionState == CommJob.JobStates.done) {
-                    if (fileLoader.Success) {
-                       state = States.initFile3;
-                    }
-                    else {
-                       state = States.doneError;
-                    }
-                 }
+                 PollFileStage(States.initFile3);
                  break;
 
               case States.initFile3:
-                 Int32 fileNr3 = 3;
-                 comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                 var changeCounter3 = changeCounters.GetItem("ChangeCounterFile3");
-                 fileLoader = new SpecialCommFunctionFileLoader(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, devData, parList, transactionsList, fileNr3);
-                 if (fileLoader.ParamChanged() || !changeCounter3.IsEqual())
-                    state = States.waitFile3;
-                 else
-                    state = States.postDownloadActions;
+                 StartFileStage(3, States.waitFile3, States.postDownloadActions);
                  break;
               case States.waitFile3:
-                 progress = progressData.GetProgressInfo((int)state, 0.5, jobType);
-                 fileLoader.DoJob();
-                 if (fileLoader.CommFunctionState == CommJob.JobStates.done) {
-                    if (fileLoader.Success) {
-                       state = States.postDownloadActions;
-                    }
-                    else {
-                       state = States.doneError;
-                    }
-                 }
+                 PollFileStage(States.postDownloadActions);
                  break;
               // Goes straight to the modification date; no post-download packet is polled on this
               // path.
@@ -332,6 +281,42 @@
                  break;
            }
         }
+        /// <summary>
+        /// Prepares the download of one numbered file and selects the state that follows:
+        /// waitState when the file has to be sent, nextState when it can be skipped. The packet
+        /// and the loader are created in both cases.
+        /// </summary>
+        private void StartFileStage(Int32 fileNr, States waitState, States nextState) {
+           comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+           // The name of a file's change counter ends in the file number.
+           var changeCounter = changeCounters.GetItem("ChangeCounterFile" + fileNr.ToString());
+           fileLoader = new SpecialCommFunctionFileLoader(commServer, context, SpecialCommFunctions.CommFunctionOperations.download, devData, parList, transactionsList, fileNr);
+           // The file is sent if its parameters changed or if the device's counter differs; only
+           // when neither holds is it skipped.
+           if (fileLoader.ParamChanged() || !changeCounter.IsEqual())
+              state = waitState;
+           else
+              state = nextState;
+        }
+
+        /// <summary>
+        /// Advances the current file loader by one step. The state stays as it is until the loader
+        /// is done, then becomes nextState on success or doneError on failure.
+        /// </summary>
+        private void PollFileStage(States nextState) {
+           progress = progressData.GetProgressInfo((int)state, 0.5, jobType);
+           fileLoader.DoJob();
+           // On failure the state goes to doneError without setting lastError here.
+           if (fileLoader.CommFunctionState == CommJob.JobStates.done) {
+              if (fileLoader.Success) {
+                 state = nextState;
+              }
+              else {
+                 state = States.doneError;
+              }
+           }
+        }
+
         public override void GetSpecificData(ref CommServiceResult res) {
             // Device data is returned only for status 0. A run that ended with status 1 reports
             // error info even when Success is true.
